Scheduled tasks created through CreateSchedule always run at whatever privilege level schtasks picks by default. When the installer registers a task under a named account rather than System, that task runs with a limited token under UAC, and anything it does that needs elevation fails. There is no way today to ask for the highest available privileges, or to state the limited level explicitly. CreateSchedule should accept an optional run level (default, limited or highest). Callers that leave it out must produce exactly the same schtasks command as now.

CreateSchedule deletes any task with the same name and then starts schtasks. The arguments come from BuildCommand fed by GetEnabledParametersOnly. That helper always adds /tn, /tr and /sc. Every other switch is added only when its value differs from the matching sentinel in SchtasksDefaultValues. The switches it can produce are /mo, /d, /m, /i, /st, /sd, /ed, /s, /u, /p, /ru and /rp. Nothing sets the task's run level. The /rl switch of schtasks /create never appears, so the run level is always left to schtasks.

This matters for an installer. The Create*Task helpers and CreateScheduleWithBasicArguments pass a task user through /ru and /rp, and some callers use a real account, for example "installer" with a password. A task registered for such an account probably runs with a filtered token unless /rl HIGHEST is given. Tasks for maintenance jobs like backups or cleanup often need more than that.

Most of the other optional inputs are plain strings compared against string sentinels. I could follow that pattern with a string parameter whose default sends nothing. The valid values for /rl are only LIMITED and HIGHEST, though, and a free string would let any typo through to schtasks. The file already models /sc with an enum, TaskFrequency, plus a switch in TaskFrequencyToString. I mirror that with a small enum, TaskRunLevel, with Default, Limited and Highest, and a TaskRunLevelToString converter beside TaskFrequencyToString. Default maps to an empty string just as TaskFrequency.None does, and so does any unlisted value.

I keep the "not supplied" idea in the same place as the others. SchtasksDefaultValues gets a RunLevel constant set to TaskRunLevel.Default. SchtasksArgumentNames gets RunLevel as "/rl". Because the default is a const enum value, it can be the default of the new optional parameter on CreateSchedule, the same way the string constants are used today. In GetEnabledParametersOnly, /rl is added only when the level differs from that default and the converter returns non-empty text. A cast value outside the enum is therefore dropped instead of being sent as /rl "". That is slightly stricter than how /sc handles unknown frequencies. It is deliberate, because /rl is optional and an empty value can only make schtasks fail.

The new parameter goes last in CreateSchedule, after asyncExecution. Every existing caller passes the optional arguments by name, for instance asyncExecution: in CreateScheduleWithMinimumArguments and dayToRun:/month: in the tests. Putting it last still keeps a positional asyncExecution in place for anyone calling that way. GetEnabledParametersOnly is private, so I extend its parameter list at the end too and pass runLevel through from the call inside CreateSchedule. Both XML doc blocks get a param entry so they stay complete.

I leave CreateDailyTask, CreateWeeklyTask, CreateMonthlyTask and CreateScheduleWithBasicArguments alone. Their signatures are used directly by the example program and the tests. CreateMonthlyTask already ends with an optional monthToRun, so giving each helper another trailing optional is a separate decision. Callers that need elevation can use CreateSchedule directly. Since the helpers never pass runLevel, they keep producing exactly the commands they do now.

Here is a worked example: CreateSchedule("Sync", "sync.exe", TaskFrequency.Daily). Today the arguments are /create /tn "Sync" /tr "sync.exe" /sc "DAILY", with the usual trailing space. BuildCommand quotes each value because none starts with a quote. The computer and the System task user equal their sentinels and are left out. That stays byte for byte the same after the change, because runLevel defaults to Default. With runLevel: TaskRunLevel.Highest, the same call gives /create /tn "Sync" /tr "sync.exe" /sc "DAILY" /rl "HIGHEST". The /rl entry comes last because it is inserted into the dictionary after /rp. BuildCommand quotes it like every other value, which schtasks accepts.

The log line needs no special care. /rl is not a password switch, so BuildCommand writes "HIGHEST" or "LIMITED" into the logged command as it is, next to the masked /p and /rp values. Exception handling stays as it was. GetEnabledParametersOnly runs inside CreateSchedule's try block, and nothing new can throw anyway, since the converter only switches on the enum.

One edge case is that older schtasks builds probably do not know /rl. With Limited or Highest on such a system, schtasks would exit non-zero and a synchronous CreateSchedule would return false after the old task was already deleted. That is the same outcome as any other rejected argument today. It is also another reason the default must keep emitting nothing.

Tests should pin three things. First, a call without runLevel yields the same argument string as before, with no /rl. Second, Highest and Limited yield /rl "HIGHEST" and /rl "LIMITED". Third, an out-of-range cast value adds no /rl at all. The existing tests that pass asyncExecution and the other options by name must keep compiling unchanged.

@@ -96,6 +96,7 @@
         /// <param name="usernameToRunTask">the username to run the task under</param>
         /// <param name="taskUsernamePassword">the username password for the user to run the task </param>
         /// <param name="asyncExecution">should the scheduled task return immediately or wait for completion</param>
+        /// <param name="runLevel">the privilege level the task runs with; Default leaves it to schtasks</param>
         public bool CreateSchedule(
             string taskName,
             string commandToRun,
@@ -112,7 +113,8 @@
             string commandUsernamePassword = SchtasksDefaultValues.CommandUsernamePassword,
             string usernameToRunTask = SchtasksDefaultValues.UsernameToRunTask,
             string taskUsernamePassword = SchtasksDefaultValues.TaskUsernamePassword,
-            bool asyncExecution = false
+            bool asyncExecution = false,
+            TaskRunLevel runLevel = SchtasksDefaultValues.RunLevel
             )
         {
             var result = false;
@@ -151,7 +153,8 @@
                             usernameToRunCommand,
                             commandUsernamePassword,
                             usernameToRunTask,
-                            taskUsernamePassword));
+                            taskUsernamePassword,
+                            runLevel));
 
                     process.Start();
                     result = true;
@@ -194,6 +197,7 @@
         /// <param name="commandUsernamePassword">the username password for the user to run the command </param>
         /// <param name="usernameToRunTask">the username to run the task under</param>
         /// <param name="taskUsernamePassword">the username password for the user to run the task </param>
+        /// <param name="runLevel">the privilege level the task runs with; Default sends no /rl</param>
         /// <returns>dictionary of only those arguments that should be passed through to shtasks.</returns>
         static Dictionary<string, string> GetEnabledParametersOnly(
             string taskName,
@@ -210,7 +214,8 @@
             string usernameToRunCommand,
             string commandUsernamePassword,
             string usernameToRunTask,
-            string taskUsernamePassword)
+            string taskUsernamePassword,
+            TaskRunLevel runLevel)
         {
             var arguments = new Dictionary<string, string>();
 
@@ -289,6 +294,14 @@
             if (taskUsernamePassword != SchtasksDefaultValues.TaskUsernamePassword)
             {
                 arguments.Add(SchtasksArgumentNames.TaskUserPassword, EscapeDoubleQuotes(taskUsernamePassword));
+            }
+
+            // Default leaves the run level to schtasks, so no /rl is sent. Values outside the enum
+            // map to an empty string and are dropped as well, rather than being sent as /rl "".
+            var runLevelText = TaskRunLevelToString(runLevel);
+            if ((runLevel != SchtasksDefaultValues.RunLevel) && (runLevelText.Length > 0))
+            {
+                arguments.Add(SchtasksArgumentNames.RunLevel, runLevelText);
             }
 
             return arguments;
@@ -596,6 +609,24 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Default and any unlisted value map to an empty string, which GetEnabledParametersOnly
+        /// treats as "no /rl argument".
+        /// </summary>
+        static string TaskRunLevelToString(TaskRunLevel runLevel)
+        {
+            switch (runLevel)
+            {
+                case (TaskRunLevel.Limited):
+                    return "LIMITED";
+                case (TaskRunLevel.Highest):
+                    return "HIGHEST";
+                case (TaskRunLevel.Default):
+                default:
+                    return "";
+            }
+        }
         #endregion
     }
 
@@ -620,6 +651,7 @@
         public const string CommandUsernamePassword = "";
         public const string UsernameToRunTask = "System";
         public const string TaskUsernamePassword = "";
+        public const TaskRunLevel RunLevel = TaskRunLevel.Default; // do not change
     }
 
     public static class SchtasksArgumentNames
@@ -639,6 +671,7 @@
         public const string CommandUserPassword = @"/p";
         public const string TaskUser = @"/ru";
         public const string TaskUserPassword = @"/rp";
+        public const string RunLevel = @"/rl";
     }
 
     public enum TaskFrequency
@@ -655,4 +688,14 @@
         OnIdle
     }
 
+    /// <summary>
+    /// The privilege level a scheduled task runs with. Default sends no /rl argument.
+    /// </summary>
+    public enum TaskRunLevel
+    {
+        Default,
+        Limited,
+        Highest
+    }
+
 }
